The button interface supports three sources, but the code for them is copied source by source. The useunity/usekey reading is written out four times, once for each of the keys source, source1, source2 and source3. The per-type read in GetButton is written out three times. Any change to how a source type is parsed or read has to be repeated in every copy, and the copies can already drift apart, as their comments do. Each of these should have one shared path. Configurations, type precedence, short-circuiting and error handling must behave exactly as they do now.

Today InputConfig decides each source's type in two steps. The first step reads two boolean keys per source, useunity and usekey, and combines them with the type the source already had. The same eight-line pattern appears four times. It runs for the bare key, then for the "1" key, both of which update sourceType, and then for "2" and "3", which update source2Type and source3Type. Each copy reads useunity with "type is already 1" as the default and sets 1 if the flag is true. Otherwise it keeps a 2 and drops anything else to 0. It then reads usekey with "type is already 2" as the default and sets 2 if true. Otherwise it keeps a 1 and drops anything else to 0.

GetButton has the same shape. For each configured source it runs a switch on the type code. Type 0 and the default label go to GInput.GetButton, 1 to Input.GetButton, 2 to Input.GetKey and 3 to isTouchActive with a false default. Every arm ORs its reading into lastButtonValue. The switch for the first source is written out in full, and the switches for source2 and source3 are near-identical copies with slightly different comments.

Neither duplication is a bug yet. But adding a source type, or changing how one is read, means touching three or four places that have to stay in step. I want one function for each job. The first turns the flag keys under a given source key into a type. The second reads a single source given its name and type.

For the flag parsing I take a private static helper with three parameters: the configuration string, the key stem such as sourcePrefix + "2", and the current type. It returns the new type. It holds exactly the two if/else steps of the old copies, in the same order and with the same defaults. Because usekey is still evaluated second, it still wins when both flags are true. A static function that returns the value fits better than one that writes fields, because the four call sites update three different fields. The callers assign the result back, so sourceType still goes through the bare key first and the "1" key second. That keeps the precedence the comment above the bare read describes.

For reading I add a protected instance method next to isTouchActive. It needs isTouchActive, which is an instance method, and matching its visibility lets a subclass read sources the same way. Its switch returns instead of assigning, so the caller keeps writing "lastButtonValue = lastButtonValue || ...". That matters. The doc comment on GetButton promises that once one source reads pressed, the later ones are not queried. Because the OR stays at the call site, short-circuit evaluation skips the helper call for source2 and source3 exactly as it skipped their switches before.

I thought about the other layout, where the helper takes the running value and ORs it in itself. That hides the short-circuit inside the helper, and the rule would then hold only if the helper checked the running value first. Leaving the || in GetButton keeps the rule next to the comment that states it.

The helper does not catch exceptions. An undefined Unity button or key name still throws out of Input.GetButton or Input.GetKey, through the helper and into GetButton's existing catch, which returns false. The outputHold reset before the first read and the ifTouch gate after the last one stay where they are, so holding and gating behave as before.

The comments from the first switch move into the helper: default falling through to GInput, and a missing touch or pointer interface counting as not pressed. That way nothing documented is lost. The "//touch" comments on the second and third switches disappear with those switches, so the drift in wording goes away too.

Here is one example of the flag parsing. Take "source2=Jump;source2usekey=true" with source2Type at its initial 0. The old code reads source2useunity with default false and gets false, so the else branch keeps 0. It then reads source2usekey with default false and gets true, so the type becomes 2. The new call configGetSourceType(newConfigString, sourcePrefix + "2", source2Type) runs the same two reads against the keys "source2useunity" and "source2usekey" and returns 2.

Another example covers an earlier type 3 with neither flag given. Under both versions the useunity read defaults to false and drops the type to 0, and the usekey read defaults to false and keeps 0.

A GetButton example: sourceType is 2 with source "space", and source2 is "Pad" with type 3. With the space key down, the old code's first switch sets lastButtonValue to true. The second switch then evaluates "true || isTouchActive(...)" and never asks the pointer interface. The new line "lastButtonValue || isSourcePressed(source2, source2Type)" is already true on its left side and skips the call in the same way. With the key up, both versions end up calling isTouchActive("Pad", false).

Callers are unaffected. The manager constructs the class with no arguments and calls implementsInputConfig. The tests register buttons with strings such as "source=key:space", "source=pointer:Pad" and "source=key:f;iftouch=Pad". None of the public signatures change, and these strings pass through the same reads in the same order. The return string built at the end of InputConfig is not involved.

A test should pin down the precedence the helper now carries alone. With both sourceusekey=true and sourceuseunity=true, a button whose source carries no prefix should end with whatever type the old code gave it. With both source=... and source1=... given, source1 should still win. For GetButton, a button with a pressed key as source1 and a missing pointer interface as source2 should read true. Another test could check that under outputHold a gate reporting inactive still forces false.

@@ -88,50 +88,22 @@
             // given, source1 wins.
             source = GInputHelper.configGetValueString(newConfigString, sourcePrefix, source);
 
-            if (GInputHelper.configGetValueBool(newConfigString, sourcePrefix + "useunity", sourceType == 1)) // source1
-                sourceType = 1; //unity input
-            else
-                sourceType = (sourceType == 2) ? sourceType : 0;
-            if (GInputHelper.configGetValueBool(newConfigString, sourcePrefix + "usekey", sourceType == 2)) // source1
-                sourceType = 2; //key input
-            else
-                sourceType = (sourceType == 1) ? sourceType : 0;
+            sourceType = configGetSourceType(newConfigString, sourcePrefix, sourceType); // source1
 
 
             source = GInputHelper.configGetValueString(newConfigString, sourcePrefix + "1", source);
 
-            if (GInputHelper.configGetValueBool(newConfigString, sourcePrefix + "1useunity", sourceType == 1)) // source1
-                sourceType = 1; //unity input
-            else
-                sourceType = (sourceType == 2) ? sourceType : 0;
-            if (GInputHelper.configGetValueBool(newConfigString, sourcePrefix + "1usekey", sourceType == 2)) // source1
-                sourceType = 2; //key input
-            else
-                sourceType = (sourceType == 1) ? sourceType : 0;
+            sourceType = configGetSourceType(newConfigString, sourcePrefix + "1", sourceType); // source1
 
             // An absent source2 or source3 key reads as null, so a new configuration that omits it
             // removes that source.
             source2 = GInputHelper.configGetValueString(newConfigString, sourcePrefix + "2", null);
 
-            if (GInputHelper.configGetValueBool(newConfigString, sourcePrefix + "2useunity", source2Type == 1)) // source2
-                source2Type = 1; //unity input
-            else
-                source2Type = (source2Type == 2) ? source2Type : 0;
-            if (GInputHelper.configGetValueBool(newConfigString, sourcePrefix + "2usekey", source2Type == 2)) // source2
-                source2Type = 2; //key input
-            else
-                source2Type = (source2Type == 1) ? source2Type : 0;
+            source2Type = configGetSourceType(newConfigString, sourcePrefix + "2", source2Type); // source2
 
             source3 = GInputHelper.configGetValueString(newConfigString, sourcePrefix + "3", null);
 
-            if (GInputHelper.configGetValueBool(newConfigString, sourcePrefix + "3useunity", source3Type == 1)) // source3
-                source3Type = 1; //unity input
-            else
-                source3Type = (source3Type == 2) ? source3Type : 0;
-            if (GInputHelper.configGetValueBool(newConfigString, sourcePrefix + "3usekey", source3Type == 2)) // source3
-                source3Type = 2; //key input
-            else
-                source3Type = (source3Type == 1) ? source3Type : 0;
+            source3Type = configGetSourceType(newConfigString, sourcePrefix + "3", source3Type); // source3
 
 
             // iftouch is read with the ifpointer value as its default, so iftouch wins when both
@@ -433,6 +405,53 @@
 
 
     /// <summary>
+    /// Applies the useunity and usekey flags stored under one source key (for example "source2")
+    /// to a source type and returns the result. A true useunity gives 1 and a true usekey gives 2;
+    /// usekey is read second, so it wins when both are true. Each flag defaults to whether the type
+    /// already is 1 or 2, and a false flag keeps the other of those two types but drops any other
+    /// type to 0.
+    /// </summary>
+    private static int configGetSourceType(string configString, string sourceKey, int currentType)
+    {
+        int type = currentType;
+
+        if (GInputHelper.configGetValueBool(configString, sourceKey + "useunity", type == 1))
+            type = 1; //unity input
+        else
+            type = (type == 2) ? type : 0;
+        if (GInputHelper.configGetValueBool(configString, sourceKey + "usekey", type == 2))
+            type = 2; //key input
+        else
+            type = (type == 1) ? type : 0;
+
+        return type;
+    }
+
+    /// <summary>
+    /// Reads one source according to its type code and reports whether it is pressed. Exceptions
+    /// from the underlying read are left to the caller.
+    /// </summary>
+    protected bool isSourcePressed(string sourceName, int type)
+    {
+        switch (type)
+        {
+            case 0://GInput
+            // Type codes outside 0 to 3 fall through to GInput via the default label.
+            default:
+                return GInput.GetButton(sourceName);
+            case 1://unity
+                return Input.GetButton(sourceName);
+            case 2://key
+                return Input.GetKey(sourceName);
+            case 3://touch or pointer
+                // A touch or pointer source whose interface cannot be found counts as not
+                // pressed.
+                return isTouchActive(sourceName, false);
+        }
+    }
+
+
+    /// <summary>
     /// ORs the configured sources in order; because || short-circuits, once one source reads
     /// pressed the later ones are not queried.
     /// </summary>
@@ -446,64 +465,16 @@
                 lastButtonValue = false;
 
 
-            switch (sourceType)
-            {
-                case 0://GInput
-                // Type codes outside 0 to 3 fall through to GInput via the default label.
-                default:
-                    lastButtonValue = lastButtonValue || GInput.GetButton(source);
-                    break;
-                case 1://unity
-                    lastButtonValue = lastButtonValue || Input.GetButton(source);
-                    break;
-                case 2://key
-                    lastButtonValue = lastButtonValue || Input.GetKey(source);
-                    break;
-                case 3://touch or pointer
-                    // A touch or pointer source whose interface cannot be found counts as not
-                    // pressed.
-                    lastButtonValue = lastButtonValue || isTouchActive(source, false);
-                    break;
-            }
+            lastButtonValue = lastButtonValue || isSourcePressed(source, sourceType);
 
             if (source2 != null)
             {
-                switch (source2Type)
-                {
-                    case 0://GInput
-                    default:
-                        lastButtonValue = lastButtonValue || GInput.GetButton(source2);
-                        break;
-                    case 1://unity
-                        lastButtonValue = lastButtonValue || Input.GetButton(source2);
-                        break;
-                    case 2://key
-                        lastButtonValue = lastButtonValue || Input.GetKey(source2);
-                        break;
-                    case 3://touch
-                        lastButtonValue = lastButtonValue || isTouchActive(source2, false);
-                        break;
-                }
+                lastButtonValue = lastButtonValue || isSourcePressed(source2, source2Type);
             }
 
             if (source3 != null)
             {
-                switch (source3Type)
-                {
-                    case 0://GInput
-                    default:
-                        lastButtonValue = lastButtonValue || GInput.GetButton(source3);
-                        break;
-                    case 1://unity
-                        lastButtonValue = lastButtonValue || Input.GetButton(source3);
-                        break;
-                    case 2://key
-                        lastButtonValue = lastButtonValue || Input.GetKey(source3);
-                        break;
-                    case 3://touch
-                        lastButtonValue = lastButtonValue || isTouchActive(source3, false);
-                        break;
-                }
+                lastButtonValue = lastButtonValue || isSourcePressed(source3, source3Type);
             }
 
             // The gate is checked with default true, so a gate name that resolves to no interface
